On an autosampler where only the right head reports a known tool handling behavior, the system information gives an empty type description and an Invalid robot type, as if nothing usable were connected. The same behavior on the left head is recognised correctly. A single known head should determine both the type information and the robot type, whichever side it is on. Dual head, left-only and no-head setups must keep their present results, and the obsolete tool handling property must keep reporting the left head. This matters because anyone reading these values is misled about a working device.

Two computed values describe the kind of autosampler: AutosamplerTypeInformation as text and RobotType as an enum value. Both first ask whether the left and the right head are each something other than Unknown. If so, the text is "Dual Head" and the robot type is Unknown. Otherwise both go on to a switch, and that switch looks only at ToolHandlingBehaviorLeft. The right head therefore counts when there are two heads and is ignored when it is the only one.

The cause is a gap between the two steps. Failing the dual head test only proves that at least one side is Unknown; it does not prove that the remaining side is the left. The switch assumes it is. With a right head only, the switch is handed Unknown and falls to its default, which is an empty string in one property and Invalid in the other. The existing comment even records that a right-only setup yields an empty string, so the behavior is known but not useful: the information needed to answer properly is sitting in ToolHandlingBehaviorRight.

The state can arise in practice as far as the data flow goes. The configuration service fills the left and right behaviors independently from the module manager, one assignment each, and nothing in those assignments moves a lone right head over to the left. Whether a given device is ever delivered with just a right head still has to be checked, but these properties should not depend on that never happening.

Take left Unknown and right RobotWithRobotToolHandling. Today the dual head condition is false because the left side is Unknown, the switch gets Unknown, the text is empty and the robot type is Invalid. With the new rule the condition is still false, but the switch gets RobotWithRobotToolHandling from the right side, so the text becomes "Robotic Tool Change - RTC" and the robot type becomes RTC.

Now take the mirror image, left RobotWithLiquidHandlingAndSampleInjection and right Unknown. Today this gives "Liquid Sample Injection - LSI" and LSI. With the new rule the left side is known, so it is chosen and the switch sees exactly the value it sees now. That is the property I care about most: every setup with a known left head takes the same path with the same input, so no existing left-head user sees a difference.

I want the selection rule in one place. The two properties repeat the same dual head condition and the same switch subject, and that duplication is how the same blind spot ended up in both. A small private method answers whether both heads are known, and a second one returns the behavior of the one head that decides. Both getters then read the same way, and a later correction to the rule cannot reach one and miss the other. Private methods also keep the public surface unchanged, so nothing extra turns up in a property grid.

One alternative is to add a second switch on ToolHandlingBehaviorRight inside each default branch. That would repeat every mapping, four switches instead of two, and a new behavior would have to be entered twice per property. Another is to have the code that fills the object copy a lone right head into the left property. That would make ToolHandlingBehaviorLeft report a head that is not there, which is worse than the present fault, since that value is displayed as the tool handling of the left head.

The selecting method prefers the left head and returns the right one only if the left is Unknown. When neither head is known it returns the right value, which is itself Unknown, so the switch still reaches its default and the results remain an empty string and Invalid. If both heads are known the method would return the left one, but both getters have already returned by then. I state that limit in its summary so nobody later uses it on its own and silently drops the right head.

A subtle case is a left head with a behavior that is neither Unknown nor one of those the switch maps. With the right head Unknown, that value is still chosen and still falls to the default, as it does now. I deliberately do not fall back to the right head there: a known but unmapped left head is a different situation from a missing one, and together with a known right head it already counts as dual head.

The obsolete AutosamplerToolHandlingBehavior stays tied to the left head. Its message sends people to ToolHandlingBehaviorLeft, so having it answer with the right head would contradict its own advice. The consequence is that on a right-only device it reads Unknown while the robot type is recognised. That looks odd at first sight, so the comment beside it should say it is intended.

Several comments become false once the rule changes. The one about a right-only setup giving an empty string has to go, the one in the dual head branch of RobotType speaks of a missing left-head behavior leading to Invalid, and the file header says only that the two values are worked out from both behaviors. I rewrite these to describe the single-head rule and note the remaining reasons for reaching each default. Callers notice one thing: code that treats Invalid as a sign of a right-only device now gets RTC, RSI or LSI instead. I consider that the point of the fix, though any such comparison elsewhere is worth a look.

A test should go through the combinations of the two heads. For each mapped behavior, left-only and right-only must give equal text and equal robot type. Both heads known must still give "Dual Head" and Unknown, including when both carry the same behavior, and both Unknown must give an empty string and Invalid. One more check should pin the obsolete property at Unknown for a right-only setup, so that its left-only meaning is not widened by accident.

@@ -3,7 +3,8 @@
  * autosampler's clock. ComponentModel attributes tell a property grid how to group, label and lock
  * each value. Other driver code fills the values through the internal setters.
  * AutosamplerTypeInformation and RobotType are not stored but worked out from the left and right
- * tool handling behaviors on each read. GetCurrentRobotDateTime reads the robot clock once through
+ * tool handling behaviors on each read: two known heads make a dual head, otherwise the one known
+ * head decides, whichever side it is on. GetCurrentRobotDateTime reads the robot clock once through
  * MachineMaintenanceService, caches its gap to the local clock, and reuses that gap until
  * ResetPalTimeOffset clears it.
  */
@@ -139,7 +140,8 @@
         public ToolHandlingBehavior AutosamplerToolHandlingBehavior
         {
             // Reads the left head only, so the old property always matches
-            // ToolHandlingBehaviorLeft.
+            // ToolHandlingBehaviorLeft. It does not follow the single-head rule that RobotType uses,
+            // so with only a right head it is Unknown although the robot type is recognised.
             get { return ToolHandlingBehaviorLeft; }
         }
         
@@ -162,6 +164,28 @@
             internal set;
         }
 
+        /// <summary>
+        /// True when both heads report a known tool handling behavior.
+        /// </summary>
+        private bool IsDualHead()
+        {
+            return ToolHandlingBehaviorLeft != ToolHandlingBehavior.Unknown
+                && ToolHandlingBehaviorRight != ToolHandlingBehavior.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the behavior of the only known head, whichever side it is on, or Unknown when
+        /// neither head is known. Check IsDualHead first: with two known heads this returns the
+        /// left one and says nothing about the right one.
+        /// </summary>
+        private ToolHandlingBehavior GetSingleHeadBehavior()
+        {
+            if (ToolHandlingBehaviorLeft != ToolHandlingBehavior.Unknown)
+                return ToolHandlingBehaviorLeft;
+
+            return ToolHandlingBehaviorRight;
+        }
+
         [Category("System")]
         [ReadOnly(true)]
         [Description("Autosampler Information")]
@@ -170,14 +194,15 @@
         {
             get 
             {
-                // Both heads known counts as dual head. This is tested first, so the left-head
+                // Both heads known counts as dual head. This is tested first, so the single-head
                 // mapping below only runs when at least one head is Unknown.
-                if (ToolHandlingBehaviorLeft != ToolHandlingBehavior.Unknown && ToolHandlingBehaviorRight != ToolHandlingBehavior.Unknown)
+                if (IsDualHead())
                 {
                     return string.Format("Dual Head");
                 }
 
-                switch (ToolHandlingBehaviorLeft)
+                // A lone head decides the type, no matter whether it is the left or the right one.
+                switch (GetSingleHeadBehavior())
                 {
                     case ToolHandlingBehavior.RobotWithRobotToolHandling:
                         return "Robotic Tool Change - RTC";
@@ -186,8 +211,8 @@
                     case ToolHandlingBehavior.RobotWithLiquidHandlingAndSampleInjection:
                         return "Liquid Sample Injection - LSI";
                     default:
-                        // Also reached when the left head is Unknown and only the right head is
-                        // set, so a right-only setup yields an empty string.
+                        // Reached when neither head is known, or when the only known head has a
+                        // behavior that is not mapped above.
                         return string.Empty;
                 }
             }
@@ -201,14 +226,16 @@
         {
             get 
             {
-                if (ToolHandlingBehaviorLeft != ToolHandlingBehavior.Unknown && ToolHandlingBehaviorRight != ToolHandlingBehavior.Unknown)
-                {
-                    // Dual head gives Unknown here, while an unrecognised or missing left-head
-                    // behavior falls to Invalid below, so callers can tell the two cases apart.
+                if (IsDualHead())
+                {
+                    // Dual head gives Unknown here, while a single head with an unrecognised
+                    // behavior, or no known head at all, falls to Invalid below, so callers can
+                    // tell the two cases apart.
                     return PALRobotType.Unknown;
                 }
 
-                switch (ToolHandlingBehaviorLeft)
+                // Same rule as in AutosamplerTypeInformation: a lone head counts on either side.
+                switch (GetSingleHeadBehavior())
                 {
                     case ToolHandlingBehavior.RobotWithRobotToolHandling:
                         return PALRobotType.RTC;
@@ -217,6 +244,8 @@
                     case ToolHandlingBehavior.RobotWithLiquidHandlingAndSampleInjection:
                         return PALRobotType.LSI;
                     default:
+                        // Neither head is known, or the only known head has a behavior that is
+                        // not mapped above.
                         return PALRobotType.Invalid;
                 }
             }
